The score server stand-in that the leaderboard tests start is fragile. If it never writes its ready line, the test run hangs with no limit. If it exits at once, for example because the port is taken or the server library is missing, the test carries on against a dead port and later fails with a confusing network error. Its output is read only once, and nothing is kept for a failure message. Tests also cannot take the server away partway through to check how the game behaves when it is unreachable.

The stand-in should come up within a bounded time or fail straight away with whatever it wrote. Its output should keep being read and stay available to tests. A test should be able to stop the server and start a fresh one on the same port.

Today the base class starts the stand-in with Process.Start, redirecting only standard output. It then calls StandardOutput.ReadLine once and takes that first line as the sign that the server listens. After that nothing reads the stream again. The Process sits in the _server field until Dispose, which kills it and waits for it to exit.

That single blocking ReadLine causes most of the trouble. If the stand-in is alive but never writes a line, ReadLine waits forever. The whole run stalls, and since parallelization is disabled for the assembly, every later test stalls with it. If the stand-in dies before writing, ReadLine returns null and StartScoreServer returns as if nothing were wrong. The leaderboard test then steps frames against a port where nobody listens, and it fails on some later assertion about scores that never arrived. The real cause, whatever the server printed, is lost: standard error is not redirected, and the one line of standard output, if any, is thrown away.

There is a slower hazard too. After the first line, nothing drains standard output. If the stand-in writes a line per request, which it probably does to some degree, the pipe fills during a long test and the server blocks on its own write. The game under test then sees timeouts that have nothing to do with its code.

The last gap is a missing capability rather than a bug. The game's network paths for an unreachable server can only be reached by never starting the stand-in. There is no way to have it answer first and then vanish, or to bring it back empty. The port is chosen once per process and GAME_SERVER_URL is read once, so a restart has to reuse the same _serverPort, and the class already holds that.

I want to switch both redirected streams to asynchronous reading with BeginOutputReadLine and BeginErrorReadLine. Every line goes through a small private Record method into a list guarded by a lock, because the data handlers run on pool threads. Reading asynchronously keeps both pipes drained for the whole life of the process, and it gives a place to keep the output for messages. I considered keeping the synchronous ReadLine and adding a background drain afterwards. But the Process class does not allow mixing synchronous and asynchronous reads on one stream, so the handler has to detect the first line too.

The handler detects readiness through a TaskCompletionSource<bool>. The first OutputDataReceived call resolves it with true if it carries a line. A null Data, meaning the output ended before any line, resolves it with false. TrySetResult makes later lines harmless. StartScoreServer waits on the task for at most thirty seconds, a new static _serverStartTimeout. If the wait times out or the result is false, it stops the process and throws an InvalidOperationException. The message names the port and includes everything recorded. I call ServerOutput only after StopScoreServer, because WaitForExit without a timeout also waits for the redirected streams to reach their end, so nothing is still in flight when the message is built. I use a TaskCompletionSource rather than a ManualResetEventSlim because it carries the true or false outcome in one object, and there is no disposal question while a late handler might still touch it. It needs System.Threading.Tasks among the imports.

The new StopScoreServer is protected so tests can call it. It does nothing when no server runs. Otherwise it kills the process if it has not exited, waits, disposes it and clears _server. Dispose now calls it in place of the old kill block, still after Clean as before. That also covers a server that died on its own: the old code called Kill on an already exited process, and I would rather check HasExited first than rely on how the runtime treats that case. StartScoreServer refuses to run while _server is set. Two overlapping stand-ins on one port would make the second one fail anyway, and the old code would silently lose the first Process. The field is assigned only after Start succeeds, so a missing dotnet executable does not leave an unstarted Process for Dispose to trip over. ServerOutput is protected too, so a test can put the server's log into its own assertion message.

Take a stand-in that exits at once with an error on standard error. Today ReadLine returns null, StartScoreServer returns normally, and the failure shows up frames later in the leaderboard assertions. With the new lines, the output ends, the task resolves false, the process is reaped, and the test fails inside StartScoreServer. The message reads "The score server stand-in did not start on port" followed by the port and the error line. Now take a stand-in that hangs before printing. Today the run never ends. With the new lines, it fails after thirty seconds with whatever partial output it produced, possibly none.

For a test that stops and restarts the server, StopScoreServer followed by StartScoreServer gives a new, empty stand-in on the same port. The recorded output is cleared at each start, so ServerOutput describes only the current instance. Whether the operating system frees the listening port immediately after a kill probably depends on the server setting address reuse on its socket. A restart test should pin that down. It should also pin down that the game's cached answers do not hide the outage. StartGame empties the WWWHttpRequest cache only once, at the start.

Callers keep working unchanged. Every existing caller calls StartScoreServer once with no arguments, and the name, signature and ready-line behaviour stay the same. Dispose still stops the server with the test. The header comment and the method's own comment have to describe the bounded start and the new stop-and-restart, so I update both.

Tests worth adding on top of this: one that stops the server and checks that the game reports the leaderboard as unavailable, and one that restarts it and checks that scores submitted afterwards arrive on the fresh, empty instance.

@@ -1,6 +1,6 @@
 // Shared by the tests: a clean engine, service repository and preferences file for each test, the
 // services started as EntryPoint starts them, scene objects built inactive then woken, and the score
-// server stand-in on a free loopback port.
+// server stand-in on a free loopback port, which a test may stop and start again and whose output it keeps.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using game.services;
 using UnityEngine;
 using Xunit;
@@ -17,7 +18,9 @@
 public abstract class GameTest : IDisposable {
 	private static readonly string _prefsFolder = Path.Combine(Path.GetTempPath(), "sailing-tests-" + Process.GetCurrentProcess().Id);
 	private static readonly int _serverPort = FreePort();
+	private static readonly TimeSpan _serverStartTimeout = TimeSpan.FromSeconds(30);
 	private Process _server;
+	private readonly List<string> _serverOutput = new List<string>();
 
 	static GameTest() {
 		// utils.NetworkConstants.GAME_SERVER_URL reads this once: the score server stand-in's port for all tests.
@@ -32,10 +35,7 @@
 
 	public void Dispose() {
 		Clean();
-		if (_server != null) {
-			_server.Kill();
-			_server.WaitForExit();
-		}
+		StopScoreServer();
 	}
 
 	// Clears the engine, its tables and the services; the preferences file stays.
@@ -94,10 +94,62 @@
 		return port;
 	}
 
-	// Starts a fresh score server stand-in, empty, on the port GAME_SERVER_URL names; it stops with the test.
+	// Starts a fresh score server stand-in, empty, on the port GAME_SERVER_URL names, and waits until it has
+	// written its first line, which it does once it listens. It stops with the test, or before through
+	// StopScoreServer; if it does not come up in time, the test fails with what it wrote.
 	protected void StartScoreServer() {
+		if (_server != null) {
+			throw new InvalidOperationException("The score server stand-in is already running; stop it first.");
+		}
 		string dll = Path.Combine(AppContext.BaseDirectory, "ScoreServer.dll");
-		_server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + _serverPort) { RedirectStandardOutput = true });
-		_server.StandardOutput.ReadLine();
+		var ready = new TaskCompletionSource<bool>();
+		lock (_serverOutput) {
+			_serverOutput.Clear();
+		}
+		var server = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + _serverPort) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false } };
+		server.OutputDataReceived += (sender, e) => {
+			// The first line says it listens; the end of the output before any line says it has gone.
+			ready.TrySetResult(e.Data != null);
+			Record(e.Data);
+		};
+		server.ErrorDataReceived += (sender, e) => Record(e.Data);
+		server.Start();
+		_server = server;
+		// Both outputs are read until the end, so that the stand-in never blocks on a full pipe.
+		_server.BeginOutputReadLine();
+		_server.BeginErrorReadLine();
+		if (!ready.Task.Wait(_serverStartTimeout) || !ready.Task.Result) {
+			StopScoreServer();
+			throw new InvalidOperationException("The score server stand-in did not start on port " + _serverPort + ":" + Environment.NewLine + ServerOutput());
+		}
+	}
+
+	// Stops the score server stand-in, if it runs, so that a test can meet the game with its server gone;
+	// StartScoreServer brings a fresh, empty one back on the same port.
+	protected void StopScoreServer() {
+		if (_server == null) {
+			return;
+		}
+		if (!_server.HasExited) {
+			_server.Kill();
+		}
+		_server.WaitForExit();
+		_server.Dispose();
+		_server = null;
+	}
+
+	// What the score server stand-in has written since it last started, on both its outputs.
+	protected string ServerOutput() {
+		lock (_serverOutput) {
+			return string.Join(Environment.NewLine, _serverOutput);
+		}
+	}
+
+	private void Record(string line) {
+		if (line != null) {
+			lock (_serverOutput) {
+				_serverOutput.Add(line);
+			}
+		}
 	}
 }
